Both controller factories always take their mesh files from one shipped folder inside the program directory. Anyone who wants differently styled meshes, such as a high-contrast or lighter set, has to overwrite the shipped files, which loses the originals and affects every view at once.

Let a caller optionally say which set of meshes a left or right controller is built from, either as a folder name relative to the shipped mesh folder or as a full path. A chosen set supplies all the part files under their usual names. Calls that say nothing must keep loading the shipped meshes.

Each factory begins by computing a local `folder` from `MiscHelpers.ProgramFolder` and four fixed segments, starting with "Extensions", "View3D" and "VRControllers". The only parameter is the session, so nothing a caller passes can influence where the meshes come from. The part tables themselves are built in code and tie each part to its motion, but the look of the controller lives entirely in the files, and that is the half a caller cannot choose. The same expression is also written out twice, once per hand, so the two copies could drift apart.

The natural place for the choice is that `folder` local. Everything after it can stay as it is, because the part tables only need a folder to work from. I give both factories an optional second parameter, `meshSet`, and move the path expression into one private method, `GetMeshFolder`, which both call. With one rule for both hands, passing the same value to both factories resolves to the same folder.

I considered accepting only a full path. That works for meshes kept elsewhere, but it makes a variant stored beneath the shipped folder awkward, since the caller would have to rebuild the fixed segments just to append one name. `Path.Combine` already covers both forms: a relative second argument is appended to the first, and a rooted one replaces it. So a short name and a full path can share one parameter without a separate flag or any parsing of my own.

Take three inputs on Windows. Today a call with only the session gives the shipped folder, and there is no way to ask for anything else. Afterwards the same call leaves `meshSet` null and gives that same shipped folder. Passing "HighContrast" gives a HighContrast subfolder of the shipped folder. Passing `D:\Meshes\Light` gives exactly that path, because it is rooted and the shipped folder drops out of the result.

Null needs its own branch, since `Path.Combine` throws an `ArgumentNullException` for a null segment. I treat an empty string the same way as null, which suits a caller that forwards a blank setting and wants the shipped look. Anything else is used as given. I do not check that the folder exists, and I do not quietly return to the shipped one when it does not: a mistyped name would then show the ordinary controller and hide the mistake. A missing folder will probably surface from the mesh loader in the same way a missing shipped file does now, though that still has to be checked.

A chosen set has to be complete. I thought about falling back file by file, so that a set could contain only a recoloured body, but that would mean resolving a folder separately for each part instead of once per controller. It would also risk mixing meshes of different shapes around pivots that are fixed in code. For the same reason the replacement meshes need to keep the shipped geometry's proportions and coordinate origin, or the moving parts will turn about the wrong points. The parameter documentation states the completeness rule, and the header comment has to stop claiming that every file comes from the shared folder.

As for existing callers, the helper that creates the left and right models passes just the session to each factory, and both calls still compile and resolve to the same folder as before. An optional parameter does change the compiled signature, so any separately built assembly calling these methods would need rebuilding. That seems acceptable for code that is probably built together with the viewer.

A test should pin down the folder each factory ends up using. With no second argument, null or an empty string, it must be the shipped folder. With a plain name it must be the subfolder of that name, and with a full path it must be that path alone. Each case is worth running for both hands, because the value of sharing the rule is that left and right never disagree.

@@ -1,6 +1,7 @@
 /*
  * Builds the left and right controller models as fixed tables of mesh parts, each pairing a mesh
- * file in a shared extensions folder with a motion that reads one value from the OVR input state.
+ * file with a motion that reads one value from the OVR input state. The files come from a shared
+ * extensions folder unless the caller selects another mesh set.
  * The two factory methods mirror each other: pivot and centre X coordinates change sign, the grip
  * axis flips direction, and right-hand fields and button bits replace left-hand ones. The returned
  * model loads every mesh at construction, so calling either method loads files in the given
@@ -23,11 +24,17 @@
         /// Returns a left controller with seven parts: trigger, thumbstick, grip, X, Y and enter
         /// buttons, and a body without motion.
         /// </summary>
-        public static OculusControllerModel CreateOculusRiftSLeftController(View3DSession session)
+        /// <param name="session">Session the meshes are loaded in.</param>
+        /// <param name="meshSet">
+        /// Optional folder to take the mesh files from, either relative to the shipped mesh folder
+        /// or as a full path. It must hold every left part file under its shipped name. Null or
+        /// empty selects the shipped meshes.
+        /// </param>
+        public static OculusControllerModel CreateOculusRiftSLeftController(View3DSession session, string meshSet = null)
         {
-            // Both factories use this same folder and differ only in the left or right part of
-            // each file name.
-            var folder = Path.Combine(MiscHelpers.ProgramFolder, "Extensions", "View3D", "VRControllers", "OculusRiftS");
+            // Both factories resolve the folder by the same rule, so one mesh set can serve both
+            // hands.
+            var folder = GetMeshFolder(meshSet);
 
             // Array order is the update and draw order. The body comes last and has no Motion, so
             // it keeps the identity local matrix.
@@ -140,10 +147,16 @@
         /// <summary>
         /// Returns a right controller with the same seven parts, with A and B in place of X and Y.
         /// </summary>
-        public static OculusControllerModel CreateOculusRiftSRightController(View3DSession session)
+        /// <param name="session">Session the meshes are loaded in.</param>
+        /// <param name="meshSet">
+        /// Optional folder to take the mesh files from, either relative to the shipped mesh folder
+        /// or as a full path. It must hold every right part file under its shipped name. Null or
+        /// empty selects the shipped meshes.
+        /// </param>
+        public static OculusControllerModel CreateOculusRiftSRightController(View3DSession session, string meshSet = null)
         {
-            // Same folder as the left controller; only the file names differ.
-            var folder = Path.Combine(MiscHelpers.ProgramFolder, "Extensions", "View3D", "VRControllers", "OculusRiftS");
+            // Same folder as a left controller with the same mesh set; only the file names differ.
+            var folder = GetMeshFolder(meshSet);
 
             // Values mirror the left table. For example, the trigger pivot X is 0.0031 here and
             // -0.0031 on the left, the grip axis is +Y instead of -Y, and every delegate reads the
@@ -250,6 +263,18 @@
             return new OculusControllerModel("Oculus Touch Right", components, session);
         }
 
+        /// <summary>
+        /// Returns the folder that holds the mesh files of the given set, or the shipped folder
+        /// when no set is given.
+        /// </summary>
+        private static string GetMeshFolder(string meshSet)
+        {
+            var shippedFolder = Path.Combine(MiscHelpers.ProgramFolder, "Extensions", "View3D", "VRControllers", "OculusRiftS");
+
+            // Path.Combine appends a relative name and lets a full path replace the shipped folder.
+            return string.IsNullOrEmpty(meshSet) ? shippedFolder : Path.Combine(shippedFolder, meshSet);
+        }
+
         #endregion
     }
 }
